A task carries its due date, completion flag and completion time, but nothing says what they mean together. Anyone who wants to know whether a task is overdue, or was finished late, has to combine them and decide the awkward cases alone. A task should answer this itself for a given moment, consistently and across time zones, without changing the data that is exchanged.

The header describes this type as one task exchanged through ITasksService, due and completion data included. The class ends at TaskAssignees and offers only the raw values, so every consumer that wants to mark a task as late has to write its own comparison. GetTasksByTaskIdsList returns lists of TasksDto both on the service interface and in the remote client, so the same question can come up on either side of the wire. Two hand-written versions can easily disagree about a task with no due date, or one marked completed with no time recorded.

I want the rule to sit next to the data it reads. A get-only property would look natural, but serializers usually write public properties, so it would probably turn up as a new field in the exchanged payload. It would also have to read the clock itself, which makes it awkward to test. A method taking the moment as an argument avoids both: GetDueState(asOf) is not a data member, and the caller decides what "now" is. A plain boolean for overdue would be smaller, but it would fold "no due date", "still open" and "finished late" into the same two answers, so I return an enum, TaskDueState.

The order of the checks matters. With no DueBy the answer is NoDueDate, whether or not the task is completed. If IsCompleted is false the task is Overdue only when asOf is strictly after DueBy, and Open otherwise; a leftover CompletedOn is ignored there, because the flag is what says the task is done. If it is completed, CompletedOn is compared with DueBy and asOf plays no part. A completed task without a CompletedOn gets its own value, CompletedUndated, since guessing on time or late would be inventing a fact.

Take a task due at 17:00 +00:00 that is not completed. Today the class gives no verdict at all; with the method, asking at 17:00 gives Open and asking at 17:01 gives Overdue. Now take one due at 17:00 +02:00 and completed at 15:30 +00:00 on the same day. Someone comparing the clock readings by eye would call that on time, but DateTimeOffset compares instants, 15:30 against 15:00 in UTC, so the answer is CompletedLate. One thing still has to be checked: if some screen stores a due day as midnight at its start, that task counts as overdue during the day itself, and the caller would have to pass a suitable moment.

The header comment counts two enums beside the class, which stops being true, so it has to mention the third and the method. Sources and ApprovalStatus keep their members and order. Tests should pin down each of the six results, the exact boundary where asOf or CompletedOn equals DueBy, the pair with differing offsets, and an uncompleted task that still carries a CompletedOn.

@@ -1,8 +1,9 @@
 /*
  * Describes one task as exchanged through ITasksService: subject, location, assignment, due and
  * completion data, optional category, status and priority ids each paired with a display name,
- * audit stamps, and fields for workflow approvals. Two enums sit alongside it, Sources for where a
- * task came from and ApprovalStatus for its approval state.
+ * audit stamps, and fields for workflow approvals. GetDueState weighs the due and completion data
+ * against a given moment. Three enums sit alongside it, Sources for where a task came from,
+ * ApprovalStatus for its approval state and TaskDueState for the answers of GetDueState.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,25 @@
         /// single AssignedToId and AssignedTo fields stay separate from it.
         /// </summary>
         public List<TaskAssignee> TaskAssignees { get; set; } = new List<TaskAssignee>();
+
+        /// <summary>
+        /// Tells how the task stands against DueBy. The given moment only matters while the task is
+        /// not completed; a completed task is judged by CompletedOn. A task is still in time at the
+        /// exact moment of DueBy.
+        /// </summary>
+        public TaskDueState GetDueState(DateTimeOffset asOf)
+        {
+            if (DueBy == null)
+                return TaskDueState.NoDueDate;
+
+            if (!IsCompleted)
+                return asOf > DueBy.Value ? TaskDueState.Overdue : TaskDueState.Open;
+
+            if (CompletedOn == null)
+                return TaskDueState.CompletedUndated;
+
+            return CompletedOn.Value > DueBy.Value ? TaskDueState.CompletedLate : TaskDueState.CompletedOnTime;
+        }
     }
 
     /// <summary>
@@ -80,4 +100,17 @@
         Approved,
         Rejected
     };
+    /// <summary>
+    /// CompletedUndated is for a task that has a due date and is completed, but has no CompletedOn
+    /// to compare with it.
+    /// </summary>
+    public enum TaskDueState
+    {
+        NoDueDate,
+        Open,
+        Overdue,
+        CompletedOnTime,
+        CompletedLate,
+        CompletedUndated
+    };
 }
